The scrollbar action in the 2D Toolkit UI actions only ever reports "a scroll happened" plus the new percent. An FSM that wants to react when the list is scrolled all the way to the top or the bottom has to compare the float itself, and it fires on every scroll that stays at the edge. The action should be able to send its own events when a scroll first reaches the start or the end, and to store whether the scrollbar is at either edge. The edge check needs a tolerance. Nothing should change for FSMs that leave these options empty.

Today Tk2dUIScrollbarGetScroll works in three steps. OnEnter resolves the owner-default GameObject, caches its tk2dUIScrollbar, subscribes OnScrollTriggered to OnScroll and calls Finish right away. After that, every scroll copies obj.Value into scrollPercent and calls Fsm.Event(sendEvent) unconditionally, even when sendEvent is null. OnExit unsubscribes. The action has exactly one output event and one float. It has no notion of position beyond the raw number.

The most common thing people do with a scrollbar in an FSM is react to reaching an end: load more items at the bottom, hide an "up" arrow at the top, and similar. With the current action they need a float-compare action in the target state of sendEvent. That comparison runs on every scroll, so "reached the bottom" fires again and again while the user nudges the bar at the bottom. The action already holds the value and the callback, so it is the natural place to detect the edge crossing once.

I want to add two FsmEvent fields, reachedStartEvent and reachedEndEvent, and an FsmFloat edgeTolerance. I also want two optional FsmBool variables, storeAtStart and storeAtEnd, that reflect whether the bar currently sits at either edge. The action tracks the previous edge state in two private bools, wasAtStart and wasAtEnd. An edge event is sent only when a scroll moves onto an edge, meaning the new value is at the edge and the remembered one was not.

The ordering of events matters. Fsm.Event most likely processes the transition synchronously. If sendEvent leads to another state, OnExit removes the handler and the FSM has already moved on. Sending an edge event after that would deliver it to the wrong state. So I will not send two events from one scroll. On the scroll that first reaches an edge, the edge event is sent instead of sendEvent, provided that edge event is set. On every other scroll, sendEvent goes out exactly as today. If the start and end checks both come out true, which happens only with a tolerance of 0.5 or more, the start event wins because it is checked first.

Compatibility rests on the null checks. Both edge events are tested for null before use. When neither is set, the handler always falls through to Fsm.Event(sendEvent), the same call it makes now, after the same scrollPercent assignment. Tests build the action with an object initializer that sets only sendEvent and scrollPercent. Reset may never have run in that case, so edgeTolerance, storeAtStart and storeAtEnd can be null. For that reason the tolerance is read through a small helper that treats a null FsmFloat as 0. It also clamps negative values to 0. The two bool stores are only written when they are non-null. Such an action keeps sending "scrolled" with the new percent on every scroll, as it does now.

The edge state needs a starting point, and I take it from the scrollbar's current Value in OnEnter. I considered starting both flags as false. In that case, entering a state with the bar already at the bottom would send reachedEndEvent on the first tiny scroll within the bottom region, which is not a real arrival. Seeding from the live value avoids that. Writing the stores on entry also means storeAtStart and storeAtEnd are correct before any scroll happens. OnEnter already dereferences tk2dUIScrollbar to subscribe, so reading its Value a line earlier adds no new failure case.

The comparison is value <= tolerance for the start and value >= 1 - tolerance for the end. This treats the scroll value as a 0 to 1 fraction, which is probably how tk2dUIScrollbar.Value behaves given the field is called scrollPercent. A tolerance is needed because scroll values from dragging rarely land on exactly 0 or 1. Reset gives it a small default of 0.001, set as a new FsmFloat with Value assigned, so the fields behave sensibly when the action is added in the editor.

Here is a concrete case with edgeTolerance 0.001 and reachedEndEvent set. The bar sits at 0.4 on entry, so wasAtStart and wasAtEnd are both false. A scroll to 0.9995 sets scrollPercent to 0.9995 in both versions. Under the present lines, sendEvent is sent. Under the new lines, 0.9995 >= 0.999 holds and wasAtEnd was false, so reachedEndEvent is sent instead and storeAtEnd becomes true. A following scroll to 1.0 gives atEnd true but wasAtEnd is already true, so sendEvent goes out as usual.

Now a second case with no edge events set. The bar is at 0.2 and is scrolled to 0. The present and new code both set scrollPercent to 0 and call Fsm.Event(sendEvent). The only difference is that storeAtStart, if assigned, now reads true.

Reset clears the two new events and the two stores and restores the tolerance default. It also clears wasAtStart and wasAtEnd alongside tk2dUIScrollbar. I leave scrollPercent alone, because Reset does not touch it today and changing that is outside this feature.

Several comments become false, and I will fix them. The file header says the scrollbar action sends an event on each scroll, so it needs a sentence about the edge events replacing the regular one on the arriving scroll. The class summary says it forwards every scroll into sendEvent, and it should mention the edge events. The handler summary claims the float is copied "before sending the event". It should say before sending any event, so that transitions from either kind of event see the new percent. The OnEnter summary gains a note that the edge state is seeded from the value on entry.

I will keep the handler's existing assignment line exactly as it is, spacing included, and put the edge computation after it. All the new logic stays in this one class. The UIItem actions are untouched because they have no value to test against edges.

Tests should pin down several things. First, with no edge events set, every scroll still sends sendEvent and updates scrollPercent, including scrolls to 0 and 1. Second, with reachedEndEvent set, moving from 0.4 to 1 sends only the end event, and a second scroll at 1 sends sendEvent. Third, leaving the edge and coming back sends the edge event again. Fourth, entering with the bar at 0 and scrolling to 0 sends no start event. Fifth, the tolerance boundary is inclusive, so with 0.001 a value of exactly 0.999 counts as the end. Last, a null edgeTolerance behaves as zero, so only exact 0 and 1 count.

@@ -6,7 +6,9 @@
  * event variants with that suffix and derive from Tk2dUIItemGetActionsUIItem.
  * Tk2dUIScrollbarGetScroll stands alone: it finds the scrollbar on the owner object, subscribes on
  * entry, copies the scroll value into an FSM float and sends an event on each scroll, and
- * unsubscribes on state exit.
+ * unsubscribes on state exit. It can also send separate events when a scroll first reaches the
+ * start or the end of the scrollbar; on that scroll the edge event is sent in place of the regular
+ * one, and optional bool variables report whether the scrollbar is at either edge.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -182,7 +184,8 @@
 
     /// <summary>
     /// Standalone action, not built on the UIItem bases, that forwards every tk2dUIScrollbar scroll
-    /// into scrollPercent and sendEvent while its state is active.
+    /// into scrollPercent and sendEvent while its state is active. A scroll that first reaches the
+    /// start or the end sends reachedStartEvent or reachedEndEvent instead, when those are set.
     /// </summary>
     [ActionCategory("2D Toolkit UI/UIScrollbar")]
     public class Tk2dUIScrollbarGetScroll : FsmStateAction
@@ -196,6 +199,18 @@
         [UIHint(UIHint.Variable)]
         [Tooltip("The scroll percent.")]
         public FsmFloat scrollPercent;
+        [Tooltip("Event to send when the scroll reaches the start. Sent instead of Send Event on that scroll.")]
+        public FsmEvent reachedStartEvent;
+        [Tooltip("Event to send when the scroll reaches the end. Sent instead of Send Event on that scroll.")]
+        public FsmEvent reachedEndEvent;
+        [Tooltip("How close to 0 or 1 the scroll percent must be to count as the start or the end.")]
+        public FsmFloat edgeTolerance;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores whether the scroll is at the start.")]
+        public FsmBool storeAtStart;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores whether the scroll is at the end.")]
+        public FsmBool storeAtEnd;
 
         /// <summary>
         /// Cached on entry; OnExit removes the handler from whatever this field holds, so it must
@@ -204,6 +219,13 @@
         protected tk2dUIScrollbar tk2dUIScrollbar;
 
         /// <summary>
+        /// Whether the last known scroll value was at the start or the end; an edge event is only
+        /// sent when a scroll moves onto an edge, not on every scroll that stays there.
+        /// </summary>
+        bool wasAtStart;
+        bool wasAtEnd;
+
+        /// <summary>
         /// Resolves the owner-default target to a GameObject and caches its tk2dUIScrollbar; when
         /// the target is null it returns early and leaves the cached field as it was.
         /// </summary>
@@ -222,18 +244,29 @@
         {
             gameObject = null;
             sendEvent = null;
+            reachedStartEvent = null;
+            reachedEndEvent = null;
+            edgeTolerance = new FsmFloat { Value = 0.001f };
+            storeAtStart = null;
+            storeAtEnd = null;
 
             tk2dUIScrollbar = null;
+            wasAtStart = false;
+            wasAtEnd = false;
         }
 
         /// <summary>
         /// Finish is called right after subscribing, yet the handler keeps firing: it stays
         /// attached until OnExit removes it, so scroll events still reach the FSM after the action
-        /// reports finished.
+        /// reports finished. The edge state is taken from the scrollbar's value on entry, so a
+        /// scrollbar that is already at an edge sends no edge event until it leaves and returns.
         /// </summary>
         public override void OnEnter()
         {
             InitUIScrollbar();
+            wasAtStart = IsAtStart(tk2dUIScrollbar.Value);
+            wasAtEnd = IsAtEnd(tk2dUIScrollbar.Value);
+            StoreEdgeState();
             tk2dUIScrollbar.OnScroll += OnScrollTriggered;
 
             Finish();
@@ -245,13 +278,63 @@
         }
 
         /// <summary>
-        /// Copies the scrollbar value into the FSM float before sending the event, so transitions
-        /// triggered by sendEvent already see the new percent.
+        /// Copies the scrollbar value into the FSM float before sending any event, so transitions
+        /// triggered by sendEvent or an edge event already see the new percent. At most one event
+        /// is sent per scroll: the edge event when an edge is first reached, otherwise sendEvent.
         /// </summary>
         void OnScrollTriggered(tk2dUIScrollbar obj)
         {
             scrollPercent.Value= obj.Value;
+
+            bool atStart = IsAtStart(obj.Value);
+            bool atEnd = IsAtEnd(obj.Value);
+            bool reachedStart = atStart && !wasAtStart;
+            bool reachedEnd = atEnd && !wasAtEnd;
+            wasAtStart = atStart;
+            wasAtEnd = atEnd;
+            StoreEdgeState();
+
+            if (reachedStart && reachedStartEvent != null)
+            {
+                Fsm.Event(reachedStartEvent);
+                return;
+            }
+
+            if (reachedEnd && reachedEndEvent != null)
+            {
+                Fsm.Event(reachedEndEvent);
+                return;
+            }
+
             Fsm.Event(sendEvent);
         }
+
+        bool IsAtStart(float value)
+        {
+            return value <= GetEdgeTolerance();
+        }
+
+        bool IsAtEnd(float value)
+        {
+            return value >= 1f - GetEdgeTolerance();
+        }
+
+        float GetEdgeTolerance()
+        {
+            return edgeTolerance == null ? 0f : Mathf.Max(0f, edgeTolerance.Value);
+        }
+
+        void StoreEdgeState()
+        {
+            if (storeAtStart != null)
+            {
+                storeAtStart.Value = wasAtStart;
+            }
+
+            if (storeAtEnd != null)
+            {
+                storeAtEnd.Value = wasAtEnd;
+            }
+        }
     }
 }
